When a browser scope's BrowserType is missing or is not one of IE, Chrome or Edge, the converted ConnectBrowser item is always set to Chrome. That happens even when the scope's literal selector plainly names the browser's executable in its app attribute, so a scope bound to Edge can silently come out as Chrome and has to be corrected by hand.

In those cases the conversion should take the browser from the selector when it names IE, Chrome or Edge. A listed BrowserType must still win, and Chrome must remain the result when the selector gives no usable answer.

Today the browser is chosen from one source only. The code reads the BrowserType attribute, compares it with the three names in varnames, and copies it to the ConnectBrowser item when it matches. Everything else goes to the else branch, which writes "Chrome" without looking further. The selector is read only after that decision, and the only thing the nearby comment says it is searched for is a title.

That ordering is the cause of the gap. A selector such as <html app='msedge.exe' title='Inbox' /> already says which browser the scope attaches to, but by the time it is available the BrowserType property has been filled in. The result looks like a deliberate value, so someone reviewing the converted workflow has no particular reason to doubt it. Using evidence that the block itself carries is better than a blind default.

I want the selector to be a second source, not a replacement for the first. An explicit, listed BrowserType is the author's own statement, so it keeps priority even if the selector disagrees. Only the else branch changes: it asks the selector for a browser and uses "Chrome" if there is no answer. I considered consulting the selector first, but that would alter output for scopes that convert as stated today, which nobody needs. Widening varnames with executable names would not help either, since those names appear in the selector and not in BrowserType.

To make this possible the call to getAttributeOrInArgumentOrNull for "Selector" has to move above the browser decision. It keeps the same arguments, and its two results are still in scope for the title search below, so the selector is read once. Between the old and new positions the code only reads BrowserType, builds the name list and sets a property on headItem. Moving the call should therefore be harmless, although its body is worth checking for any dependence on order. The existing rule about expressions applies here as well: a translated expression is not plain selector text, so when isExpressiio is true I do not search it and the result stays "Chrome".

The lookup itself is a small table from executable to BrowserType: iexplore.exe gives IE, chrome.exe gives Chrome and msedge.exe gives Edge. Executable names may be written in any case, so the table compares without regard to case. The pattern follows the single-quoted form that the selector example uses, and it requires whitespace before app, so an attribute whose name merely ends in those letters is not mistaken for it. If a selector holds several app attributes, the first one decides. An executable outside the table yields null and not a guess.

Take a block with no BrowserType and the selector <html app='msedge.exe' title='Inbox' />. The present lines set BrowserType to "Chrome"; the new ones find msedge.exe and set "Edge". With BrowserType="Firefox" and app='firefox.exe' both versions give "Chrome", because the name is not listed and the executable is not in the table. With BrowserType="IE" and app='chrome.exe' both give "IE", since the attribute matches before the selector is consulted.

The effect on other code should be small. The go-back and script-injection rules obtain the enclosing item through GetNearestConnectBrowserOrNull, whose signature I leave alone, so those calls compile and resolve as they do now. They may receive an item whose BrowserType is now IE or Edge where it used to be Chrome, which is the purpose of the work; I would still check whether any rule branches on that property. The comments also need attention, because both the file summary and the line above the condition describe Chrome as the only fallback.

Tests should pin the order of precedence: a listed attribute beats a conflicting selector, a missing or unlisted attribute yields to a known executable, and an unknown executable, absent selector or expression selector ends at "Chrome". One case with MSEDGE.EXE in capitals would fix the case handling, and one with an attribute like webapp='msedge.exe' would fix the whitespace requirement. A selector carrying both app and title should also be checked for its TabName, to show that reading it earlier does not disturb the title.

@@ -2,8 +2,9 @@
  * Converts a UiPath BrowserScope block into a BrowserScopeConvertResult. Its first sub-result
  * holds a new ConnectBrowser designer item, and its body Sequence is converted as a later
  * sub-result. The ProcessID continues numbering from the nearest enclosing browser scope, so
- * nested scopes get increasing $ProcessIDn values. BrowserType is limited to IE, Chrome or Edge,
- * with Chrome as the fallback. The tab name comes from the selector's title attribute, and a log
+ * nested scopes get increasing $ProcessIDn values. BrowserType is limited to IE, Chrome or Edge.
+ * When the block gives none of these, the selector's app attribute decides, with Chrome as the
+ * last fallback. The tab name comes from the selector's title attribute, and a log
  * message asks for a manual edit when no title is found. Nested rules find this scope by searching
  * their parent results with the two static helpers.
  */
@@ -45,6 +46,30 @@
             Should.True(ref isConnectBrowser);
             return connectBro;
         }
+        // Executables that a selector's app attribute can name, with the BrowserType each one means.
+        private static readonly Dictionary<string, string> browserTypeByApp = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["iexplore.exe"] = "IE",
+            ["chrome.exe"] = "Chrome",
+            ["msedge.exe"] = "Edge"
+        };
+        /// <summary>
+        /// Returns the BrowserType named by the app attribute of a literal selector, or null when
+        /// the selector has no app attribute or names an executable not in browserTypeByApp.
+        /// </summary>
+        private static string? getBrowserTypeFromSelectorOrNull(string selector)
+        {
+            // The leading whitespace keeps out attributes whose names only end in "app".
+            var regApp = new Regex("\\sapp='([^']*)'");
+            var regAppMatch = regApp.Match(selector);
+            if (!regAppMatch.Success)
+            {
+                return null;
+            }
+            return browserTypeByApp.TryGetValue(regAppMatch.Groups[1].Value, out var browserType)
+                ? browserType
+                : null;
+        }
         protected override RuleConvertResult _convert(XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
             // Guards against being called with a block this rule does not match.
@@ -73,6 +98,9 @@
             var headItem = DesignerItem.Create(ref blocksPalette, ref blockName, ref itemId);
             headItem.Content.Properties["ProcessID"].Value = $"$ProcessID{nextProcessIdNum + 1}";
 
+            // Read before the browser type is decided, because the selector can name the browser.
+            var (selector, isExpressiio) = getAttributeOrInArgumentOrNull("Selector", in xBlock, in contex, options.ParentResult);
+
             var strBrowserType = xBlock.GetAttribute("BrowserType");
             var varnames = new List<string>
             {
@@ -80,20 +108,23 @@
                 "Chrome",
                 "Edge"
             };
-            // Any missing or unlisted browser type falls back to Chrome.
+            // Any missing or unlisted browser type is taken from a literal selector's app attribute,
+            // and falls back to Chrome when that names no known browser either.
             if (strBrowserType is not null && varnames.Contains(strBrowserType))
             {
                 headItem.Content.Properties["BrowserType"].Value = strBrowserType;
             }
             else
             {
-                headItem.Content.Properties["BrowserType"].Value = "Chrome";
+                var selectorBrowserType = selector is not null && !isExpressiio
+                    ? getBrowserTypeFromSelectorOrNull(selector)
+                    : null;
+                headItem.Content.Properties["BrowserType"].Value = selectorBrowserType ?? "Chrome";
             }
 
             string? tabName = null;
             // Only a literal selector is searched for a title, because an expression selector has
             // already been translated and is not plain selector text.
-            var (selector, isExpressiio) = getAttributeOrInArgumentOrNull("Selector", in xBlock, in contex, options.ParentResult);
             if (selector is not null && !isExpressiio)
             {
                 // The tab name runs to the quote that closes title=.
